The shared settings object reads hosts, ports and service URLs from the registry once, on first use, and nothing can bring it up to date afterwards. If those values change while the application runs, it keeps using the old ones until it is restarted. We want a way to pick up the current registry values on demand, visible to code already holding the shared object, without losing the signed-in user's credentials. If the new values cannot be read, the old ones must all stay in force. The cached last-update-check text should also follow the time the application itself records.

GetInstance builds the shared CommandLine when singletonInstance is null and returns that same object on every later call. The registry reads happen in the constructor, so they happen once per process. Whatever the server hosts, ports and URLs are at that moment is what the application uses until it exits, and the only way to see a changed value is a restart. The class needs an operation that goes back to the registry on request.

The obvious shortcut is to clear singletonInstance, or point it at a newly built object, and let the next GetInstance call do the work. That fails for two reasons. The rest of the program keeps the instance in variables and fields of its own, for example when it takes the IM host and port from it or hands SIPUser and SIPPassword to the call history, so those holders would go on reading the abandoned object. A new object also starts with empty credentials, which would in effect sign the user out of the SIP side.

So the refresh has to write into the existing object. I make it an instance method, Reload, next to GetInstance. Every reference already handed out then sees the new values on its next field read, and the credential fields can simply be left alone. Reset and Reload end up as complements: Reset clears the five credential fields and keeps the settings, while Reload replaces the settings and keeps the credentials.

The next question is what happens when a value is bad. The port text goes through int.Parse, which throws on an empty string, a null or non-numeric text. At first construction that is harmless to state, because the half-filled object is never stored. In a refresh of a live object it matters a great deal: running the same assignments directly on the shared instance could change the IM host, then throw on the port, and leave a new host paired with an old port.

To avoid that I let the constructor do all of the reading and parsing on a throwaway object, and only when it completes do I copy the results across. The copy consists of plain field assignments between two objects of the same type, so nothing in it is expected to fail. Either every registry-backed field takes its new value or none does. It also means there is still exactly one place that knows the registry names and the parsing rules for the hosts, ports and URLs.

The price is an explicit list of the fields to copy, thirty-seven of them. I considered walking the public fields by reflection, but that would need an exclusion list for the credentials, and forgetting a name there would silently wipe a password. With an explicit list, forgetting a name leaves one setting stale, which is the milder mistake. The comment on the copying method says that a new registry-backed field has to be added there as well.

Take a concrete case. The registry holds IMServerPort as "5222" when the application starts, so the field is 5222. Something then writes "5223". Today every later GetInstance call returns the same object and IMServerPort still reads 5222. With the new method, calling Reload builds a second object whose port parses to 5223, copies it over, and a reference taken before the call now reads 5223. UserName and SIPPassword hold whatever they held before.

Now the bad case. The registry gets a new IMServer value and IMServerPort becomes "52a2". Reload starts the throwaway construction, int.Parse throws a FormatException, and the copy never begins. The live object still has the old host and 5222. I let the exception reach the caller instead of swallowing it, because a caller who asks for fresh settings has to know it did not get them. It is the same exception a first GetInstance would throw for that text.

If the whole key has vanished, Registry.GetValue returns null, int.Parse throws on the null port text, and the live values survive again. A missing name for an ordinary string setting is different: the default is string.Empty, so a successful Reload puts an empty string in that field. That matches what a restart would give, and I would rather have Reload agree with a restart than invent a rule of its own for keeping old strings.

LastUpdateCheckedAt belongs to the same problem, because there the application makes its own cached copy stale. UpdateLastUpdateCheckedDateTime passes DateTime.Now to Registry.SetValue and never touches the field. If the field was loaded as "3/1/2024 9:00:00 AM" and the method runs an hour later, the registry says ten o'clock and the field still says nine. Once a refresh exists, leaving this would be odd: the text would be right after a Reload but wrong after the application's own write.

I fix it by turning the time into text once, writing that text, and then assigning it to the field. Registry.SetValue stores a DateTime through its ToString anyway, so calling ToString() beforehand under the same culture puts the same kind of string in the registry, and the stored format does not move. The assignment comes after the write, inside the same try, so if SetValue throws, the field keeps matching the value that is still stored. That method goes on swallowing its exceptions as it does now.

Two limits are worth stating. The fields are public, so a value some code assigned by hand to a registry-backed field is overwritten by Reload; that is the point of the call, but tests that replace a URL on the shared object should do so after any Reload. Also, the copy takes no lock, so another thread reading during it could see a new host with an old port. The class offers no locking around GetInstance either, so the caller should probably reload before it opens connections.

Reload also does not reach into things built earlier from the old values. A client that was given its host and port keeps them until it is configured again. I leave that to whoever calls Reload, since this class only holds values and knows nothing about connections. Nothing calls the method by itself, so existing start-up and sign-in behaviour is the same until someone decides where a refresh belongs.

A test should take the instance, set the credentials, change a host and a port in the registry, call Reload, and check through the old reference that both settings moved and the credentials did not. A second should change a host together with an unparsable port and assert that Reload throws and the old host and port remain. A third should call UpdateLastUpdateCheckedDateTime and compare LastUpdateCheckedAt with the registry text. Comparing every copied field after a Reload would catch an omission in the list. Several comments that describe the one-time load also have to be brought in line.

@@ -2,9 +2,10 @@
  * Loads the application's server hosts, ports, service URLs and build details from one per-user
  * registry key into a single shared instance, and keeps the session's user and SIP credentials
  * alongside them. Callers get the instance through GetInstance, which runs the registry reads only
- * on its first call, so later registry changes are not seen by the loaded fields. Reset clears
- * only the credential fields. The last-update-check time has its own two methods that read and
- * write the registry directly rather than going through the cached field.
+ * on its first call. Later registry changes are seen by the loaded fields only after Reload, which
+ * refreshes the shared instance in place and keeps the credentials. Reset clears only the
+ * credential fields. The last-update-check time has its own two methods that read and write the
+ * registry directly; the writing one also brings the cached field up to date.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,8 @@
         public string ApplicationUpdateURL = String.Empty;
         public string ApplicationDownloadURL = String.Empty;
         /// <summary>
-        /// This is a snapshot taken at construction. UpdateLastUpdateCheckedDateTime writes the
-        /// registry but does not refresh this field.
+        /// Holds the registry text as of construction, the last Reload or the last successful
+        /// UpdateLastUpdateCheckedDateTime, whichever came latest.
         /// </summary>
         public string LastUpdateCheckedAt = string.Empty;
         public string CheckBalanceURL = String.Empty;
@@ -80,9 +81,9 @@
 
 
         /// <summary>
-        /// Private, so GetInstance is the only way to build one. Each value uses string.Empty as
-        /// the default when its name is missing, but Registry.GetValue returns null when the whole
-        /// key is missing.
+        /// Private, so only GetInstance and Reload build one, and only the one from GetInstance is
+        /// ever handed out. Each value uses string.Empty as the default when its name is missing,
+        /// but Registry.GetValue returns null when the whole key is missing.
         /// </summary>
         private CommandLine()
         {
@@ -95,8 +96,8 @@
             this.IMServerHost = (string)Registry.GetValue(registryKey, "IMServer", string.Empty);
             string IMPort = (string)Registry.GetValue(registryKey, "IMServerPort", string.Empty);
             // int.Parse throws on an empty default, a null or non-numeric text. So a missing or
-            // bad port makes the constructor, and with it GetInstance, throw. The same holds for
-            // the three ports below.
+            // bad port makes the constructor, and with it GetInstance or Reload, throw. The same
+            // holds for the three ports below.
             this.IMServerPort = int.Parse(IMPort);
 
             this.FacebookServerHost = (string)Registry.GetValue(registryKey, "FBServer", string.Empty);
@@ -164,6 +165,20 @@
         }
 
         /// <summary>
+        /// Reads the registry again and puts the results into this same object, so code that
+        /// already holds the shared instance sees them. The credential fields keep their values.
+        /// Throws what the constructor throws on a missing or bad value, and in that case no field
+        /// has changed. Connections opened with the old values are not touched.
+        /// </summary>
+        public void Reload()
+        {
+            // All reading and parsing happens on a separate object, so a bad value throws before
+            // any field of this instance is overwritten.
+            CommandLine fresh = new CommandLine();
+            this.CopySettingsFrom(fresh);
+        }
+
+        /// <summary>
         /// Clears the user-entered and SIP credentials. Hosts, ports and URLs loaded from the
         /// registry keep their values.
         /// </summary>
@@ -174,6 +189,55 @@
             Password = String.Empty;
             SIPUser = String.Empty;
             SIPPassword = String.Empty;
+        }
+
+        /// <summary>
+        /// Copies every field that the constructor loads from the registry, and none of the
+        /// credential fields. A new registry-backed field has to be added here too, or Reload
+        /// will leave it stale.
+        /// </summary>
+        private void CopySettingsFrom(CommandLine source)
+        {
+            this.CompanyName = source.CompanyName;
+
+            this.IMServerHost = source.IMServerHost;
+            this.IMServerPort = source.IMServerPort;
+            this.FacebookServerHost = source.FacebookServerHost;
+            this.FacebookServerPort = source.FacebookServerPort;
+            this.PresenceServerHost = source.PresenceServerHost;
+            this.PresenceServerPort = source.PresenceServerPort;
+            this.SIPServer = source.SIPServer;
+            this.SIPServerPort = source.SIPServerPort;
+
+            this.ApplicationUpdateURL = source.ApplicationUpdateURL;
+            this.LastUpdateCheckedAt = source.LastUpdateCheckedAt;
+            this.ApplicationDownloadURL = source.ApplicationDownloadURL;
+
+            this.CallHistoryURL = source.CallHistoryURL;
+            this.ContactListURL = source.ContactListURL;
+            this.SMSHistoryURL = source.SMSHistoryURL;
+            this.BuyCreditURL = source.BuyCreditURL;
+            this.SendSMSURL = source.SendSMSURL;
+            this.GetRegisteredNumberURL = source.GetRegisteredNumberURL;
+            this.GetCountryCodeURL = source.GetCountryCodeURL;
+            this.SupportedGatewayURL = source.SupportedGatewayURL;
+            this.CheckBalanceURL = source.CheckBalanceURL;
+            this.GetStartedURL = source.GetStartedURL;
+            this.ForgotPasswordURL = source.ForgotPasswordURL;
+            this.MyAccountURL = source.MyAccountURL;
+            this.ContactsSyncURL = source.ContactsSyncURL;
+            this.OAuthGeneratorURL = source.OAuthGeneratorURL;
+            this.UpdateStatusURL = source.UpdateStatusURL;
+            this.FriendsTimelineURL = source.FriendsTimelineURL;
+            this.DirectMessageURL = source.DirectMessageURL;
+            this.StatusRetweetURL = source.StatusRetweetURL;
+            this.StatusReplyURL = source.StatusReplyURL;
+            this.PrivacyPolicy = source.PrivacyPolicy;
+            this.TermsOfUse = source.TermsOfUse;
+            this.Build = source.Build;
+            this.Version = source.Version;
+            this.ReleaseVersion = source.ReleaseVersion;
+            this.InternetConnectivityURL = source.InternetConnectivityURL;
         }
 
 
@@ -211,10 +275,12 @@
             try
             {
                 String registryKey = "HKEY_CURRENT_USER\\Software\\Zenbenex\\MelneRix";
-                // SetValue stores the DateTime as a string through its ToString, which
-                // GetLastUpdateCheckedDateTime later parses. Any exception is swallowed, leaving
-                // the previous value in place.
-                Registry.SetValue(registryKey, "LastUpdateCheckedAt", DateTime.Now);
+                // The time is stored as current-culture text, which GetLastUpdateCheckedDateTime
+                // later parses. Any exception is swallowed, leaving the previous value in place
+                // both in the registry and in the cached field.
+                string checkedAt = DateTime.Now.ToString();
+                Registry.SetValue(registryKey, "LastUpdateCheckedAt", checkedAt);
+                this.LastUpdateCheckedAt = checkedAt;
             }
             catch (Exception ex)
             {
